The custom caption buttons show only an icon-font glyph. Hovering them gives no tooltip, and screen readers announce nothing useful because the button's content is a private-use character. Each button should carry a readable name, and the maximize button should read "Restore" while the window is maximized.

`ModernShell.Apply` builds the close, maximize and minimize buttons through `CaptionButton`, which takes only a glyph string and a click action. The glyphs ("\uE8BB", "\uE922", "\uE921", and "\uE923" when maximized) are Segoe-style icon codepoints. Nothing else on the button describes it. There is no `ToolTip`. UI Automation falls back to the content string, so a screen reader reads out a meaningless private-use character. Once the system caption is replaced, the window loses the names the system buttons had.

I'll give `CaptionButton` a second parameter for the name. A small `SetCaptionName` helper will set both `ToolTip` and `AutomationProperties.Name` from that one string, so the two can't drift apart. The `StateChanged` handler already swaps the maximize glyph between "\uE923" and "\uE922". It will call the same helper there, so the label switches between "Restore" and "Maximize" together with the glyph.

I considered setting these through the "Cyvobex.CaptionButton" style instead. But the style is shared by all three buttons and doesn't know which one it is on, so the name belongs at the call site. `CaptionButton` is private, so changing its signature affects only this class. The file already fully qualifies `System.Windows.Media.Brushes` instead of importing it, so I'll call `System.Windows.Automation.AutomationProperties.SetName` the same way and add no import.

Two examples. Today, hovering close shows nothing and automation names it "\uE8BB". With the change it shows "Close". After the user maximizes, the maximize button shows "\uE923" and, new, a "Restore" tooltip and name. Restoring brings back "\uE922" and "Maximize". One edge case: a window that starts maximized never raises `StateChanged`, so the label stays "Maximize", just as the glyph stays "\uE922" today. The two stay consistent, and that startup gap is a separate issue. A test should check that each button's `AutomationProperties.Name` matches its tooltip, and that toggling `WindowState` flips the maximize button's name.

@@ -30,10 +30,10 @@
         var caption = new DockPanel { Height = look.CaptionHeight };
         caption.SetResourceReference(Panel.BackgroundProperty, look.Band ? "Cyvobex.Accent" : "Cyvobex.HeaderBackground");
 
-        var close = CaptionButton("\uE8BB", () => window.Close());
-        var maximize = CaptionButton("\uE922", () => window.WindowState =
+        var close = CaptionButton("\uE8BB", "Close", () => window.Close());
+        var maximize = CaptionButton("\uE922", "Maximize", () => window.WindowState =
             window.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized);
-        var minimize = CaptionButton("\uE921", () => window.WindowState = WindowState.Minimized);
+        var minimize = CaptionButton("\uE921", "Minimize", () => window.WindowState = WindowState.Minimized);
         foreach (var button in new[] { close, maximize, minimize })
         {
             DockPanel.SetDock(button, Dock.Right);
@@ -67,16 +67,24 @@
             var maximized = window.WindowState == WindowState.Maximized;
             root.Margin = maximized ? new Thickness(8) : new Thickness(0);
             maximize.Content = maximized ? "\uE923" : "\uE922";
+            SetCaptionName(maximize, maximized ? "Restore" : "Maximize");
         };
         AppLog.Write("theme", $"modern shell: {ThemeService.Key(kind)} caption={look.CaptionHeight}");
     }
 
-    private static Button CaptionButton(string glyph, Action click)
+    private static Button CaptionButton(string glyph, string name, Action click)
     {
         var button = new Button { Content = glyph, Focusable = false };
+        SetCaptionName(button, name);
         button.SetResourceReference(FrameworkElement.StyleProperty, "Cyvobex.CaptionButton");
         WindowChrome.SetIsHitTestVisibleInChrome(button, true);
         button.Click += (_, _) => click();
         return button;
     }
+
+    private static void SetCaptionName(Button button, string name)
+    {
+        button.ToolTip = name;
+        System.Windows.Automation.AutomationProperties.SetName(button, name);
+    }
 }
